In the account list only the swipeable row has a coloured background. The account rows sit straight on the list's own background, so the groups above and below the swipe area are told apart by spacing alone. Each group of accounts should sit on one continuous panel in the content background colour, with rounded outer corners and a little space around it, however far the list is scrolled. The optional header stays outside the panel. Backgrounds, including the swipeable row's, should move vertically with their rows during list animations. Row spacing must stay as it is.

The decoration already knows what a group of accounts is, but it only uses that for spacing. GetItemOffsets gives a full margin to rows at the edge of a group and a quarter to the rest. OnDraw then looks at each child's view type and paints only when the type is template_swipeable. Every other row falls through with nothing behind it, as the comment above the loop says outright.

The constructor shows that more was probably meant. It creates _accountItemBgPaint and gives it the BackgroundContent colour, yet the only drawing call in the painting code uses _swipeItemBgPaint. So the colour for the account rows is already chosen, and I don't need a new resource. What is missing is the shape and the rule for which rows get it.

The shape follows from the margins. An edge row has a full margin on its outer side, and every account row has a full margin left and right. If the panel starts half a margin in from the decorated bounds at the group's outer edges, half a margin remains outside it and half remains between panel and row. Inner rows have a quarter each, so the gap between neighbours is also about half a margin. The padding is therefore even all round, and GetItemOffsets can return the same numbers as today.

The obvious way to paint a panel is to collect the rows of a group into one union rectangle and draw it once. I decide against that. It depends on children arriving in adapter order, which RecyclerView does not promise while animations run, and it needs extra state to know when a group ends. Painting one slice per row is simpler. Decorated bounds of neighbouring rows touch, so slices that take the full decorated height at inner edges join into a continuous panel with no tracking at all.

Scrolling also comes out right with slices. If a group's first row has scrolled away, the topmost attached row is not a group edge, so its slice has no inset and no rounding and simply runs off the top. A union rectangle would have to ask the same question anyway, or it would round the corners of whichever row happens to be attached first.

Rounded corners need some care, because an edge row should be rounded only on its outer side. I could build a path with separate radii per corner, but that passes an array across to the platform on every call. Instead I let the rounded rectangle overshoot the slice by one corner radius on each inner side and clip the canvas to the slice. The clip removes the unwanted corners, and a save and restore around it keeps later children unaffected. The RectF is a field, in line with the existing rule that drawing does not allocate per frame. The account paint also needs anti-aliasing, since it now draws curves.

Take 8dp as 24px, so the half margin is 12, the quarter is 6, and a 4dp radius is 12. Suppose there is no header, five items, the swipe area at position 2, and rows 150px high in a 1080px wide list scrolled to the top. Row 0 has decorated bounds from 0 to 180 and row 1 from 180 to 360. Under the present lines nothing is painted in that whole stretch.

With the new lines, row 0 is the first of its group and not the last, so its slice runs from 12 to 180, and the rounded shape reaches down to 192 before it is clipped. Row 1 is the last before the swipe area, so its slice runs from 180 to 348, with the shape starting at 168. Both go from 12 to 1068 across. The result is one panel from 12 to 348, rounded only at its four outer corners, and 12px remain before the swipeable row's decorated bounds begin at 360.

The edge tests should exist once. The two conditions in GetItemOffsets, about the first row after the optional header, the last row and the neighbours of the swipe area, are exactly what the painting needs. I move them unchanged into two small predicates and call them from both places. Otherwise spacing and panel could drift apart, and a panel that insets where the row only has a quarter margin would cut into the row's space. The predicates read SwipeAreaPosition from the adapter rather than receiving it, so it may be read twice per row; that property is probably cheap, but it is worth checking, since drawing now asks for it too.

Some children must get no panel. With a header shown, position 0 is the header, so it is skipped. A row that is being removed can report NoPosition while it fades out; it belongs to no group any more, so it is skipped as well, and its slice disappears slightly before the row does. I accept that rather than guessing a former position. Any other non-account view type would need its own exclusion, and the adapter should be checked for one.

OnDraw does not touch the adapter today, and the decoration may well be attached before an adapter is set. The cast then gives null, so the new code must not read anything from it up front. The check for an account row handles a null adapter, and the group position is only asked for once a real row is known. An empty list therefore still draws without trouble.

Animation is the other half. Decorated bounds come from layout and do not include a view's translation, so today the swipeable row's colour stays at the final position while the row itself slides there. With panels on both sides this would be far more noticeable, since a moving slice could run over a colour that stands still. I put the bounds calculation in one helper that adds TranslationY, and both backgrounds use it. If a row settles at 360 and is currently translated by -50, its background top is now 310 instead of 360. At rest the translation is zero and the swipeable fill covers what it covers now.

I truncate the translation to whole pixels. The clip and the slices then stay on integer edges, so rows moving together by the same amount show no blurred seams. Rows that move by different amounts can show a gap between slices for a moment, which matches what the rows themselves do. I leave fading alone; blending the panel with each row's alpha would add more state for little gain.

The fragment creates the decoration with new AccountListItemDecoration(Activity), and that constructor keeps its signature, so nothing changes there. Tests should pin the offsets for a first, inner and last row, with and without a header and beside the swipe area, to show they are unchanged. For the painting, they should cover a group of one row, which is rounded at all four corners, a group cut off by scrolling, a header that stays bare, and a draw pass with no adapter. A translated swipeable row should have its colour shifted by the same whole pixels.

@@ -1,9 +1,11 @@
 /*
- * Adds spacing around the account list rows and paints a background behind the swipeable row.
+ * Adds spacing around the account list rows and paints the backgrounds behind them.
  * GetItemOffsets uses the adapter's header flag, item count and SwipeAreaPosition to choose
  * margins. Rows at the edge of a group get the full margin and inner rows a quarter, so
- * neighbouring rows end up half a margin apart. OnDraw runs beneath the items and fills each
- * swipeable row's decorated bounds with a secondary colour.
+ * neighbouring rows end up half a margin apart. OnDraw runs beneath the items. It fills each
+ * swipeable row's decorated bounds with a secondary colour and puts every group of account rows
+ * on a rounded panel. The panel is painted one row at a time: the slices of neighbouring rows
+ * touch, so they look like a single shape even when part of the group is scrolled away.
  */
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -23,6 +25,11 @@
         /// Reused on every draw so that OnDraw does not allocate per frame.
         /// </summary>
         private readonly Rect _drawRect;
+        /// <summary>
+        /// Rounded shape behind a single account row, reused for the same reason as _drawRect.
+        /// </summary>
+        private readonly RectF _panelRect;
+        private readonly int _panelCornerRadius;
         private readonly int _marginFull;
         private readonly int _marginHalf;
         private readonly int _marginQuarter;
@@ -33,16 +40,20 @@
 
             _accountItemBgPaint = new Paint();
             _accountItemBgPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.BackgroundContent));
+            // The account panel has rounded corners.
+            _accountItemBgPaint.AntiAlias = true;
 
             _swipeItemBgPaint = new Paint();
             _swipeItemBgPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.UISecondaryColor2));
 
             _drawRect = new Rect();
+            _panelRect = new RectF();
             // Margins come from 8dp with integer division: if 8dp is 24px, the half margin is 12px
             // and the quarter is 6px.
             _marginFull = ViewUtilities.DpToPx(8);
             _marginHalf = _marginFull / 2;
             _marginQuarter = _marginFull / 4;
+            _panelCornerRadius = ViewUtilities.DpToPx(4);
             _isTablet = context.Resources.GetBoolean(Resource.Boolean.isTablet);
         }
 
@@ -74,11 +85,10 @@
             else
             {
                 var adapter = parent.GetAdapter() as AccountListAdapter;
-                var swipeArea = adapter.SwipeAreaPosition;
-
-                // Full top margin for the first row after the optional header and for the row just
-                // after the swipe area; every other row gets a quarter.
-                if (holder.AdapterPosition == (adapter.ShouldShowHeader ? 1 : 0) || holder.AdapterPosition - 1 == swipeArea)
+                var position = holder.AdapterPosition;
+
+                // Full top margin for the first row of a group; every other row gets a quarter.
+                if (IsFirstInGroup(adapter, position))
                 {
                     outRect.Top = _marginFull;
                 }
@@ -87,9 +97,8 @@
                     outRect.Top = _marginQuarter;
                 }
 
-                // Full bottom margin for the last row and for the row just before the swipe area,
-                // closing each group of accounts.
-                if (holder.AdapterPosition == (adapter.ItemCount - 1) || holder.AdapterPosition + 1 == swipeArea)
+                // Full bottom margin for the last row of a group, closing it.
+                if (IsLastInGroup(adapter, position))
                 {
                     outRect.Bottom = _marginFull;
                 }
@@ -103,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// True for the first row after the optional header and for the row just after the swipe area.
+        /// </summary>
+        private static bool IsFirstInGroup(AccountListAdapter adapter, int position)
+        {
+            return position == (adapter.ShouldShowHeader ? 1 : 0) || position - 1 == adapter.SwipeAreaPosition;
+        }
+
+        /// <summary>
+        /// True for the last row of the list and for the row just before the swipe area.
+        /// </summary>
+        private static bool IsLastInGroup(AccountListAdapter adapter, int position)
+        {
+            return position == (adapter.ItemCount - 1) || position + 1 == adapter.SwipeAreaPosition;
+        }
+
+        /// <summary>
+        /// Tells whether a non-swipeable row belongs on an account panel. The header does not, and
+        /// neither does a row that is being removed and has no position any more.
+        /// </summary>
+        private static bool IsAccountRow(AccountListAdapter adapter, int position)
+        {
+            if (adapter == null || position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            return !adapter.ShouldShowHeader || position > 0;
+        }
+
         private int GetSwipeableAreaIndex(RecyclerView parent)
         {
             var adapter = parent.GetAdapter() as AldevoRecyclerAdapter;
@@ -130,30 +169,69 @@
         {
             var childCount = parent.ChildCount;
 
-            // Only swipeable rows get a background; all other rows show the list's own background.
+            // Null as long as the list has no adapter; IsAccountRow copes with that.
+            var adapter = parent.GetAdapter() as AccountListAdapter;
+
+            // Swipeable rows and account rows get a background; the header shows the list's own.
             for (var i = 0; i < childCount; i++)
             {
                 var view = parent.GetChildAt(i);
-                var holderType = parent.GetChildViewHolder(view).ItemViewType;
-
-                if (holderType == Resource.Layout.template_swipeable)
+                var holder = parent.GetChildViewHolder(view);
+
+                if (holder.ItemViewType == Resource.Layout.template_swipeable)
                 {
                     DrawSwipeableBackground(cValue, parent, view);
                 }
+                else if (IsAccountRow(adapter, holder.AdapterPosition))
+                {
+                    DrawAccountRowBackground(cValue, parent, view, adapter, holder.AdapterPosition);
+                }
             }
         }
 
         private void DrawSwipeableBackground(Canvas canvas, RecyclerView parent, View swipeableView)
         {
-            var manager = parent.GetLayoutManager();
             // Decorated bounds include the offsets from GetItemOffsets, so the colour also fills
             // the margins around the row.
-            _drawRect.Top = manager.GetDecoratedTop(swipeableView);
-            _drawRect.Bottom = manager.GetDecoratedBottom(swipeableView);
-            _drawRect.Left = manager.GetDecoratedLeft(swipeableView);
-            _drawRect.Right = manager.GetDecoratedRight(swipeableView);
+            SetDrawRectToDecoratedBounds(parent, swipeableView);
 
             canvas.DrawRect(_drawRect, _swipeItemBgPaint);
+        }
+
+        private void DrawAccountRowBackground(Canvas canvas, RecyclerView parent, View rowView, AccountListAdapter adapter, int position)
+        {
+            var isFirst = IsFirstInGroup(adapter, position);
+            var isLast = IsLastInGroup(adapter, position);
+
+            // Half of each outer margin stays free around the panel, the other half is its padding.
+            SetDrawRectToDecoratedBounds(parent, rowView);
+            _drawRect.Left += _marginHalf;
+            _drawRect.Right -= _marginHalf;
+            _drawRect.Top += isFirst ? _marginHalf : 0;
+            _drawRect.Bottom -= isLast ? _marginHalf : 0;
+
+            // Towards a neighbour in the same group the shape overshoots by the corner radius, and
+            // the clip cuts those corners off. Only the group's outer corners remain rounded.
+            _panelRect.Set(_drawRect);
+            _panelRect.Top -= isFirst ? 0 : _panelCornerRadius;
+            _panelRect.Bottom += isLast ? 0 : _panelCornerRadius;
+
+            canvas.Save();
+            canvas.ClipRect(_drawRect);
+            canvas.DrawRoundRect(_panelRect, _panelCornerRadius, _panelCornerRadius, _accountItemBgPaint);
+            canvas.Restore();
+        }
+
+        private void SetDrawRectToDecoratedBounds(RecyclerView parent, View view)
+        {
+            var manager = parent.GetLayoutManager();
+            // Decorated bounds ignore the translation that item animations apply to the view.
+            var shift = (int)view.TranslationY;
+
+            _drawRect.Top = manager.GetDecoratedTop(view) + shift;
+            _drawRect.Bottom = manager.GetDecoratedBottom(view) + shift;
+            _drawRect.Left = manager.GetDecoratedLeft(view);
+            _drawRect.Right = manager.GetDecoratedRight(view);
         }
 
     }
